MacBinaryWriter exists to produce big-endian data, but it covers only 16- and 32-bit integers. Writing an Int64 or UInt64 throws NotSupportedException. Writing a Single or Double is worse: it succeeds and puts the bytes in the stream in little-endian order, so the output is corrupt without any sign of it.

64-bit integers, signed and unsigned, and both floating-point types should come out most significant byte first, so that a caller can write any of these values and trust the result. Output for 16- and 32-bit integers must stay as it is, and Decimal is out of scope.

The class comment promises big-endian data, and the mechanism behind it is simple: BinaryWriter always emits the least significant byte first, so each override reverses the value's bytes and hands the result to the base class. That only holds for the types that have an override. Int64 and UInt64 have one, but its body is a bare throw. Single and Double have none, so a call with either goes straight to the inherited method and its little-endian layout.

The two gaps differ in how much they hurt. A 64-bit integer fails loudly, which is a limitation but a safe one. A floating-point value fails silently. For Write(1.0f) the bit pattern is 0x3F800000 and the stream receives 00 00 80 3F today, where a big-endian consumer expects 3F 80 00 00. Read back in big-endian order, those bytes are a tiny denormal instead of one. Nothing at the call site hints at the mistake, because the call looks just like the integer writes that do work.

For the integers I follow the pattern already in place: a SwapUInt64 next to SwapUInt32, and two overrides that pass its result to base.Write. I build the 64-bit swap from two 32-bit swaps, exchanging the halves as well, instead of spelling out eight masks. SwapUInt32 is already there, and eight long hexadecimal constants are easy to get wrong and hard to review. With v equal to 1, the high half is 0 and the low half is 1. The low half swaps to 0x01000000 and moves to the top, giving 0x0100000000000000. The base class writes that least significant byte first, so the stream gets seven zero bytes and then 01. Today the same call throws.

For floating point the swap has to happen on the bits, not on the number. I could swap the integer, turn it back into a Single and call the base Single overload, but then an arbitrary pattern lives briefly as a floating-point value. Some patterns are signalling NaNs, and certain runtimes quieten those when they load them, which changes a bit. Writing the swapped pattern through the base UInt32 or UInt64 overload avoids that and yields the same number of bytes.

Getting at the bits is easy for Double, since BitConverter.DoubleToInt64Bits has long been in the framework. The matching method for Single only exists in newer runtimes, and this code probably targets an older one, so I go through BitConverter.GetBytes and ToUInt32 in a small private helper. Both steps use the machine's own byte order, so they cancel out and the integer is right on any host. It costs a four-byte array per call, which I accept in exchange for not needing unsafe code. BitConverter sits in the System namespace, as NotSupportedException does, so no new import is needed.

One trap is worth keeping in mind: the floating-point overrides must call base.Write, not plain Write. An unqualified Write with a UInt32 argument would land in this class's own override, swap a second time and restore exactly the little-endian order I am trying to remove.

Decimal is the one numeric type I leave alone. It has no customary big-endian layout that I could pick without guessing, and making it throw would be a new restriction nobody asks for. The class comment should say so plainly, and its statement that 64-bit writes throw has to go because it stops being true.

Callers can notice two things. Code that depends on NotSupportedException from a 64-bit write no longer gets it, which seems an unlikely thing to depend on. Code that writes a Single or Double gets reversed bytes, which is the point; anything that compensates by reversing them itself beforehand would now be wrong, so call sites need a quick search. Whether MacBinaryReader can read these types back in the same order also still has to be checked, since the comment calls the two classes counterparts.

Tests should write into a MemoryStream and compare exact bytes. 0x0102030405060708 as Int64 and as UInt64 should both give 01 through 08 in order, which catches halves left unexchanged. Int64 -2 should give seven FF bytes and then FE, covering the sign. 1.0f should give 3F 80 00 00, and 1.0 should give 3F F0 followed by six zero bytes. One 16-bit and one 32-bit value belong there as well, to pin the output that must not move.

@@ -1,7 +1,9 @@
 /*
- * Writes big-endian data as the counterpart of MacBinaryReader. 16- and 32-bit integers are
- * byte-swapped before the little-endian BinaryWriter writes them, and 64-bit writes throw. Helpers
- * write 4-character codes, strings, and byte blocks padded to an even length.
+ * Writes big-endian data as the counterpart of MacBinaryReader. 16-, 32- and 64-bit integers are
+ * byte-swapped before the little-endian BinaryWriter writes them. Single and Double values are
+ * written the same way, through the integer that holds their bit pattern. Decimal is not handled
+ * here and keeps the layout BinaryWriter gives it. Helpers write 4-character codes, strings, and
+ * byte blocks padded to an even length.
  */
 namespace WebAlvetor.ABCpdf8.Internal {
 	using System;
@@ -29,11 +31,27 @@
 		}
 
 		public override void Write(Int64 v) {
-			throw new NotSupportedException();
+			base.Write((Int64)SwapUInt64((UInt64)v));
 		}
 
 		public override void Write(UInt64 v) {
-			throw new NotSupportedException();
+			base.Write(SwapUInt64(v));
+		}
+
+		/// <summary>
+		/// Writes the four bytes of v, most significant byte first. The swapped bits go out as an
+		/// integer, because some runtimes alter signalling NaN patterns held in a Single.
+		/// </summary>
+		public override void Write(Single v) {
+			base.Write(SwapUInt32(GetSingleBits(v)));
+		}
+
+		/// <summary>
+		/// Writes the eight bytes of v, most significant byte first. The swapped bits go out as an
+		/// integer for the same reason as in the Single overload.
+		/// </summary>
+		public override void Write(Double v) {
+			base.Write(SwapUInt64((UInt64)BitConverter.DoubleToInt64Bits(v)));
 		}
         /// <summary>
         /// Writes exactly the first four ASCII bytes of code, so code needs at least four
@@ -65,6 +83,11 @@
                 Write((byte)0);
             }
         }
+		private static UInt32 GetSingleBits(Single v) {
+			// Both calls use the byte order of the machine, so the result does not depend on it.
+			return BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
+		}
+
 		internal static UInt16 SwapUInt16(UInt16 v) {
 			return (UInt16)((v & 0xff00) >> 8 | (v & 0x00ff) << 8);
 		}
@@ -72,5 +95,12 @@
 		internal static UInt32 SwapUInt32(UInt32 v) {
 			return ((v & 0xff000000) >> 24 | (v & 0x00ff0000) >> 8 | (v & 0x0000ff00) << 8 | (v & 0x000000ff) << 24);
 		}
+
+		internal static UInt64 SwapUInt64(UInt64 v) {
+			// Swap each half, then exchange the halves.
+			UInt32 high = (UInt32)(v >> 32);
+			UInt32 low = (UInt32)(v & 0xffffffff);
+			return ((UInt64)SwapUInt32(low) << 32) | SwapUInt32(high);
+		}
     }
 }
